The pré-venda confirmation window only finds out that an atendimento is not Aberto when totals are saved. Opening the window for one that has already left that state still shows its totals and marks all its faturamento rows as confirmed, so merely looking at it changes stored data.

The window should refuse such an atendimento as soon as it opens: tell the user why, leave the faturamento rows untouched, refresh the opener's grids and close. A refusal while saving should refresh those grids too, since they are probably out of date. Open atendimentos must behave as they do now.

On first load the page calls LoadAtendimento, which reads the atendimento and pushes its totals to the screen, and then runs a bulk save that sets IsConfirmado to true. The criteria of that save are the atendimento id and the empresa id, nothing else. Neither step looks at Estado, so the write happens whatever state the atendimento is in.

The rule that the atendimento must be Aberto does exist, but only inside SaveAtendimento. There the page re-reads the record, compares Estado with Aberto, shows a message, queues the close and throws. A user who opens the window from a stale grid row and never touches a discount does not reach that check, yet the rows have already been flagged by the time the window appears.

Take an atendimento whose Estado is something other than Aberto, with two faturamento rows where IsConfirmado is false. Under the present code the first load displays its totals and both rows end up with IsConfirmado true. Pressing cancel afterwards only closes the window on the client, so the two rows stay flagged. With the new code the same load reads the state first, shows the refusal message, reloads the grids named in the query string and queues the close; both rows keep false.

Now take the same two rows under an atendimento that is Aberto. Today the totals are displayed and both rows become true. With the change, IniciarConfirmacao displays the totals and returns true, and MarcarFaturamentosConfirmados runs the same bulk save with the same criteria. The result is the same and the totals are still shown before the write.

The check has to use a fresh copy and not the shared atendimento field. That field is filled in OnInit through FillEntity with a different expression list, and I would have to verify whether it even carries a trustworthy Estado. LoadAtendimento and SaveAtendimento already read by key with AtendimentoExpressionList, and SaveAtendimento already relies on Estado from that read. So I put that read in ObterAtendimentoAtual and let opening, refreshing and saving share it. Opening still costs one such read, because the copy that is checked is the copy whose totals are displayed.

The bulk save keeps taking its ids from the shared field, though. It reads Empresa.Id from there today, and I don't want to depend on the fresh copy having Empresa loaded. Only the decision to run the save changes, not what it matches or which column it writes.

An obvious alternative is to call the same code as SaveAtendimento, exception included, from the first load. That is wrong here: an exception during an ordinary page load would most likely end in an error page and the explanation would be lost. In SaveAtendimento the exception has a purpose, since it makes the calling control abort. So the shared refusal only shows the message and closes, and SaveAtendimento still throws its own exception with the text "O atendimento foi fechado." after it.

Another tempting option is to check on every request in Page_Load. I reject it because this window probably outlives the open state: finishing the operation presumably closes the atendimento, and the e-mail step with its venda attachment can still follow in the same window. A check on each postback could then throw the user out halfway through a legitimate flow. For the same reason LoadAtendimento, which the faturamento control calls after it changes data, remains a plain refresh, and I say so in its comment.

A refused atendimento suggests that the grid it was opened from is behind. FinalizarOperacao and the e-mail handler both reload the opener's grids and then close, whereas the refusal in SaveAtendimento only closes. I move the pair into FecharJanela and use it for all of them. The effect on saving is that the grids named in the query string are now refreshed before the close. The message still comes first, and its text on saving does not change. The e-mail handler goes on building its venda from the hidden field before closing; I leave that as it is.

On opening the user is not altering anything yet, so the existing wording about changing an atendimento would be slightly off. I give that case its own sentence about confirming the faturamento, and keep both messages as private constants beside the existing ones.

The refusal does not return early from Page_Load. IniciarConfirmacao reports a boolean, and the focus listener and the cancel button are wired in either case. This matters if the queued close does not take effect for some reason, because the user can then still dismiss the window by hand. It also keeps the effect of the refusal small: no totals and no flagging.

One thing to verify in a browser is that ShowMessageBox, the grid reload and the queued close work on a full page load as they do during a direct event. I expect them to, as these helpers probably register client scripts either way, but today the refusal runs only from the save callback. It is also worth confirming that no screen opens this window on purpose for an atendimento outside Aberto. The rule already applied on saving suggests that none should.

A narrow gap remains. Another user could close the atendimento between the fresh read and the bulk save. Closing that would mean putting the state into the update criteria or holding both steps in one transaction, and I am not sure the bulk save accepts a condition on the related Estado. The window shrinks from any time at all to the moment between two consecutive calls, which is enough for this purpose. Whether cancelling an open atendimento should undo the flag is a separate question, and I leave that behaviour alone.

A test should pin down four things. Opening with Estado Aberto shows the totals and sets IsConfirmado on the matching rows. Opening with any other Estado leaves every row as it was, pushes no totals, and produces the message followed by the grid reload and the close. Saving outside Aberto still throws and stores nothing, now with the grids reloaded as well. Finally, a postback after the atendimento has left Aberto must not trigger the opening refusal, so that the e-mail step can finish and close the window normally.

@@ -2,9 +2,11 @@
  * Confirms the faturamento of a pré-venda inside a popup window. OnInit reads the atendimento from
  * the encrypted Operacao query key and points the faturamento control at it and at the PreVenda
  * key. It then builds the operation, e-mail and liberação controls and passes SaveAtendimento to
- * the discount control as its save callback. On first load the page shows the atendimento totals
- * and flags the atendimento's faturamento rows as confirmed. Finishing the operation or the e-mail
- * reloads the opener's grids named in the query string and closes the window.
+ * the discount control as its save callback. On first load the page checks that the atendimento is
+ * Aberto. If it is, the page shows the totals and flags the atendimento's faturamento rows as
+ * confirmed; if not, it shows a message and flags nothing. Finishing the operation or the e-mail,
+ * or refusing an atendimento that is not Aberto, reloads the opener's grids named in the query
+ * string and closes the window.
  */
 using Veltatec.Base.Utils;
 using PelnoDex.Business.Enums;
@@ -37,6 +39,15 @@
         public const string CONFIRMAR_DESCONTO_LIBERACAO_PRODUTO = "desconto-produto";
 
         /// <summary>
+        /// Shown when the window is opened for an atendimento that is not Aberto.
+        /// </summary>
+        private const string MENSAGEM_CONFIRMAR_NAO_ABERTO = "Não é possível confirmar o faturamento de um atendimento que não está aberto.";
+        /// <summary>
+        /// Shown when totals are about to be saved for an atendimento that is not Aberto.
+        /// </summary>
+        private const string MENSAGEM_ALTERAR_NAO_ABERTO = "Não é possível alterar um atendimento que não está aberto.";
+
+        /// <summary>
         /// Created in code during OnInit rather than declared in markup.
         /// </summary>
         protected UcOperacaoLiberacao OperacaoLiberacaoControl { get; set; }
@@ -44,7 +55,8 @@
         protected UcEmailOperacao UcEmailOperacao { get; private set; }
         /// <summary>
         /// Holds the atendimento filled in OnInit and shared by the faturamento, operation and
-        /// discount controls.
+        /// discount controls. The open-state checks do not rely on it: they read a fresh copy through
+        /// ObterAtendimentoAtual.
         /// </summary>
         private AtendimentoVO atendimento;
 
@@ -65,7 +77,8 @@
             ucAtendimentoFaturamento.PreVendaPrimaryKey = EncryptUtils.Decrypt(Request.QueryString["PreVenda"]);
             ucAtendimentoFaturamento.IsConfirmar = true;
             // Lets the faturamento control ask the page to reload and redisplay totals after it
-            // changes data.
+            // changes data. This refresh does not repeat the open-state check made when the window
+            // opens.
             ucAtendimentoFaturamento.AtualizarLabelsAtendimento = this.LoadAtendimento;
             ucAtendimentoFaturamento.FocusComponent = btnConfirmar;
 
@@ -111,26 +124,71 @@
 
             if (!IsPostBack)
             {                
-                this.LoadAtendimento();
+                // The state is checked before any total is shown and before any row is written. The
+                // result decides whether the faturamento rows are flagged below.
+                bool confirmacaoIniciada = this.IniciarConfirmacao();
 
                 // Whenever the faturamento panel is activated, focus moves to the Dinheiro button
                 // on the client.
                 pnlFaturamento.Listeners.Activate.Handler = string.Format("{0}.focus();", ucAtendimentoFaturamento.btnDinheiro.ClientID);
 
-                // Bulk update: IsConfirmado is set to true on every AtendimentoFaturamento row
-                // whose atendimento id and empresa id match this atendimento; only that column is
-                // saved.
-                AtendimentoFaturamentoVO atendimentoFaturamentoVO = new AtendimentoFaturamentoVO();
-                atendimentoFaturamentoVO.MakeLoaded();
-                atendimentoFaturamentoVO.IsConfirmado = true;
-                EntityUtils.SaveSingleOperation(atendimentoFaturamentoVO, ExpressionList.New(() => atendimentoFaturamentoVO.IsConfirmado),
-                    DetachedCriteria.New(() => atendimentoFaturamentoVO.Atendimento.Id == atendimento.Id, () => atendimentoFaturamentoVO.Atendimento.Empresa.Id == atendimento.Empresa.Id));
+                if (confirmacaoIniciada)
+                {
+                    this.MarcarFaturamentosConfirmados();
+                }
 
                 // Cancel closes the enclosing window on the client without a server round trip.
                 btnCancelar.Listeners.Click.Handler = ControlUtils.GetDestroyParentControl();
             }
         }
         
+        /// <summary>
+        /// Starts the confirmation when the window opens. An atendimento that is Aberto has its
+        /// totals shown and the method returns true. Any other state is refused with a message, the
+        /// window is closed and the method returns false, so the caller writes nothing.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the first load only. Later requests may run after the operation has already
+        /// finished, when the e-mail step still needs the window.
+        /// </remarks>
+        private bool IniciarConfirmacao()
+        {
+            AtendimentoVO atendimentoAtual = this.ObterAtendimentoAtual();
+
+            if (!IsAtendimentoAberto(atendimentoAtual))
+            {
+                // No exception here, unlike SaveAtendimento: the page has to finish loading for the
+                // message to reach the user.
+                this.RecusarAtendimentoNaoAberto(MENSAGEM_CONFIRMAR_NAO_ABERTO);
+                return false;
+            }
+
+            this.AtualizarTotaisAtendimentoInterface(atendimentoAtual);
+            return true;
+        }
+
+        /// <summary>
+        /// Bulk update: IsConfirmado is set to true on every AtendimentoFaturamento row whose
+        /// atendimento id and empresa id match this atendimento; only that column is saved.
+        /// </summary>
+        private void MarcarFaturamentosConfirmados()
+        {
+            AtendimentoFaturamentoVO atendimentoFaturamentoVO = new AtendimentoFaturamentoVO();
+            atendimentoFaturamentoVO.MakeLoaded();
+            atendimentoFaturamentoVO.IsConfirmado = true;
+            EntityUtils.SaveSingleOperation(atendimentoFaturamentoVO, ExpressionList.New(() => atendimentoFaturamentoVO.IsConfirmado),
+                DetachedCriteria.New(() => atendimentoFaturamentoVO.Atendimento.Id == atendimento.Id, () => atendimentoFaturamentoVO.Atendimento.Empresa.Id == atendimento.Empresa.Id));
+        }
+
+        /// <summary>
+        /// The single rule for whether this window may work on an atendimento, used both when it
+        /// opens and when it saves.
+        /// </summary>
+        private static bool IsAtendimentoAberto(AtendimentoVO atendimentoAtual)
+        {
+            return atendimentoAtual.Estado == Domain.Enums.Atendimento.AtendimentoEstadoEnum.Aberto;
+        }
+
         private void PreencherDadosLiberacao(SupervisorOperacaoLiberacaoVO operacaoLiberacao)
         {
             // Each liberação requested from this screen is tagged with the observation "PreVenda".
@@ -157,8 +215,24 @@
             VendaVO venda = new VendaVO();
             venda.SetPrimaryKey(((object)this.hiddenVendaPrimarykey.StatelessValue).ToString());
 
-            // Same close sequence as FinalizarOperacao: refresh the opener's grids, then close
-            // this window.
+            this.FecharJanela();
+        }
+
+        /// <summary>
+        /// Tells the user why the atendimento is refused and closes the window. The opener's grids
+        /// are refreshed as well, because they probably still show the atendimento as it was.
+        /// </summary>
+        private void RecusarAtendimentoNaoAberto(string mensagem)
+        {
+            ControlUtils.ShowMessageBox(mensagem);
+            this.FecharJanela();
+        }
+
+        /// <summary>
+        /// The one close sequence of this page: refresh the opener's grids, then close this window.
+        /// </summary>
+        private void FecharJanela()
+        {
             this.ReloadGridsPreVenda();
             ControlUtils.Call(ControlUtils.GetDestroyParentControl());     
         }
@@ -189,8 +263,7 @@
 
         private void FinalizarOperacao()
         {
-            this.ReloadGridsPreVenda();
-            ControlUtils.Call(ControlUtils.GetDestroyParentControl());
+            this.FecharJanela();
         }
 
         /// <summary>
@@ -212,31 +285,40 @@
         }
 
         /// <summary>
-        /// Fetches a fresh copy from the database each time instead of reusing the field filled in
-        /// OnInit, so the totals reflect saves made since the page loaded.
+        /// Shows the totals of a fresh copy, so they reflect saves made since the page loaded. The
+        /// state is not checked here, because the faturamento control calls this only to redisplay
+        /// totals after it changes data.
         /// </summary>
         private void LoadAtendimento()
         {
-            AtendimentoVO atendimento = new AtendimentoVO();
-            atendimento = EntityUtils.GetEntityByCriteria(atendimento, AtendimentoBusiness.AtendimentoExpressionList, DetachedCriteria.NewFromKeys(atendimento, this.QueryStringParsed["Operacao"]));
-            this.AtualizarTotaisAtendimentoInterface(atendimento);
-        }
-        /// <summary>
-        /// Re-reads the atendimento and refuses to change it unless its state is Aberto. In that
-        /// case it shows a message, queues the window close and throws so the calling control
-        /// aborts. Otherwise it recomputes the totals, stamps the current date and time, updates
-        /// the screen and saves only the listed total, percentage and timestamp columns.
+            this.AtualizarTotaisAtendimentoInterface(this.ObterAtendimentoAtual());
+        }
+
+        /// <summary>
+        /// Fetches the atendimento from the database each time instead of reusing the field filled
+        /// in OnInit, so that both its state and its totals are the stored ones.
+        /// </summary>
+        private AtendimentoVO ObterAtendimentoAtual()
+        {
+            AtendimentoVO atendimentoAtual = new AtendimentoVO();
+            return EntityUtils.GetEntityByCriteria(atendimentoAtual, AtendimentoBusiness.AtendimentoExpressionList,
+                DetachedCriteria.NewFromKeys(atendimentoAtual, this.QueryStringParsed["Operacao"]));
+        }
+
+        /// <summary>
+        /// Re-reads the atendimento and refuses to change it unless its state is Aberto. A refusal
+        /// shows a message, reloads the opener's grids, queues the window close and throws so the
+        /// calling control aborts. Otherwise it recomputes the totals, stamps the current date and
+        /// time, updates the screen and saves only the listed total, percentage and timestamp
+        /// columns.
         /// </summary>
         private void SaveAtendimento()
         {
-            AtendimentoVO atendimento = new AtendimentoVO();
-            atendimento = EntityUtils.GetEntityByCriteria<AtendimentoVO>(atendimento, AtendimentoBusiness.AtendimentoExpressionList,
-                DetachedCriteria.NewFromKeys<AtendimentoVO>(atendimento, this.QueryStringParsed["Operacao"]));
-
-            if (atendimento.Estado != Domain.Enums.Atendimento.AtendimentoEstadoEnum.Aberto)
+            AtendimentoVO atendimento = this.ObterAtendimentoAtual();
+
+            if (!IsAtendimentoAberto(atendimento))
             {
-                ControlUtils.ShowMessageBox("Não é possível alterar um atendimento que não está aberto.");
-                ControlUtils.Call(ControlUtils.GetDestroyParentControl());
+                this.RecusarAtendimentoNaoAberto(MENSAGEM_ALTERAR_NAO_ABERTO);
                 throw new Exception("O atendimento foi fechado.");
             }
 
